Every board size and mode should keep its own high score and best time, so that a win on one board never overwrites the record of another. Today the tests only cover this from the 12 classic board. Nothing checks that winning the 8 classic board writes the 8 records, and nothing checks that it leaves the 12 classic or 8 challenge records alone. The classic 12 case also never checks its challenge key.

The classic test opens level 3, wins it in one move with WinClassic, and checks three keys with suffix 12: highScore12 is 1, bestTimeMinutes12 is 0 and bestTimeSeconds12 is 1. It also checks that highScore8 stays 0. The challenge test opens level 8 and checks the reverse pairing: highScore8C is 1 and highScore8 stays 0. Level 2 is exercised only by the retry test and the scheme test, and the retry test shows it is an 8 by 8 board because 64 cells end up taken. Neither test looks at what a win on level 2 stores.

So the pairing of level to suffix is pinned from one side only. If level 2 wrote its records under 12, or under the 8C challenge key, the classic test would still pass because it never opens level 2. The challenge test would also pass because it never opens level 2. A player who plays both classic sizes would lose a record, and no test would notice.

I want a test that mirrors the level 3 one as closely as I can, so the two read as a pair. It sets playedTutorial, opens level 2, runs a second, wins with WinClassic and asserts gameWon. It then checks the 8 triple: highScore8 is 1, bestTimeMinutes8 is 0 and bestTimeSeconds8 is 1. It also checks that the score and time texts show "01" and "00:01", and that "return" leads to level 0. The time values come from the same call sequence that gives 0 minutes and 1 second on level 3, so I expect the same result here. That is an inference from the level 3 test and still has to be confirmed.

The new test also reads highScore12 and highScore8C with a 0 fallback and expects both to stay 0. In the level 3 test I add the other missing direction: highScore12C must stay 0 after a classic 12 win. Its comment then names that key too, so the comment stays accurate. I could have added more cases to the retry test on level 2 instead. That test is about the ad on the sixth retry, though, and mixing record checks into it would blur what it pins down.

Here is the example that matters. Today a level 2 win that wrote highScore12 = 1 would pass every test in the file. With the new case it fails at its first record check, where highScore8 reads 0 where 1 is expected. A correct level 2 win gives highScore8 = 1, highScore12 = 0 and highScore8C = 0, so it passes. After a level 3 win, highScore12C reads back 0 through its fallback, and that stays true unless classic play starts writing to the challenge key. No existing assertion is loosened or removed. The highScore8 check in the level 3 test only moves into an array together with the new key.

@@ -112,11 +112,11 @@
 		Assert.Contains("sound move1", output.ToString());
 		Assert.Single(Regex.Matches(output.ToString(), "^sound end$", RegexOptions.Multiline));
 		// Level 3 keeps its records under suffix 12: one move, 0 minutes and 1 second. The 8 keys
-		// stay untouched.
+		// and the 12 challenge key stay untouched.
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("highScore12", 0), PlayerPrefs.GetInt("bestTimeMinutes12", -1), PlayerPrefs.GetInt("bestTimeSeconds12", 0) });
 		Assert.Equal("01", Text("highScoreText"));
 		Assert.Equal("00:01", Text("bestTime"));
-		Assert.Equal(0, PlayerPrefs.GetInt("highScore8", 0));
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("highScore8", 0), PlayerPrefs.GetInt("highScore12C", 0) });
 
 		Press("return");
 		Assert.Equal(0, Host.LoadedLevel);
@@ -136,6 +136,26 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("highScore8C", 0));
 		// Challenge wins are stored under their own key, apart from the classic record.
 		Assert.Equal(0, PlayerPrefs.GetInt("highScore8", 0));
+	}
+
+	[Fact]
+	public void ClassicEightBoardKeepsItsRecordsApartFromTheOtherBoards()
+	{
+		PlayerPrefs.SetInt("playedTutorial", 1);
+		Scenes.Open(2);
+		Host.Run(1);
+		WinClassic();
+		Assert.True(Script<gameOver>().gameWon);
+		// Level 2 keeps its records under suffix 8: one move, 0 minutes and 1 second, just as
+		// level 3 does under 12.
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("highScore8", 0), PlayerPrefs.GetInt("bestTimeMinutes8", -1), PlayerPrefs.GetInt("bestTimeSeconds8", 0) });
+		Assert.Equal("01", Text("highScoreText"));
+		Assert.Equal("00:01", Text("bestTime"));
+		// Neither the 12 classic record nor the 8 challenge record changes.
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("highScore12", 0), PlayerPrefs.GetInt("highScore8C", 0) });
+
+		Press("return");
+		Assert.Equal(0, Host.LoadedLevel);
 	}
 
 	[Fact]
